The tutorial can only be moved through by whatever the carousel does itself. The view model has one command, for the final button, and no idea which screen is showing, so the page cannot offer next and back buttons, a way to jump straight to the closing screen, or a "2 of 6" style progress label. Drivers, especially those reopening the tutorial from settings, should be able to step through it and see how far along they are. The view model should supply all of this for the page to bind to, for both tutorial sets. Supplying a new set of screens should start again at the first. The final button, screen order and closing texts must stay as they are.

The view model today hands the page a list and one command. ImageList holds the screens, GoToLoadBoard is wired to OnGoTOLoadboardAsync, and nothing records which entry is on display. Any sense of position lives in the control that draws the list, so the page has nothing to bind a next button, a back button or a progress label to.

That matters because the two tutorial sets have different lengths. With loadboard access the constructor adds five image screens and a closing entry, six in all; without it there are three image screens and a closing entry, four in all. A page that hard-codes dots or a total would be wrong for one of the two groups. The count is known here, so the position and everything derived from it belong here as well.

The centre of the change is an integer, CurrentPosition, that the page can bind in both directions. When the driver swipes, the carousel writes the new index; when the driver taps a button, a command writes it. Both routes go through the same setter, so the progress text and the state of the buttons cannot drift apart. The alternative is to keep the index in the page's code-behind, but then the page would have to work out the closing entry on its own, which OnNavigatedTo already does here through ImageList.Count - 1.

The setter has to be strict about what it accepts. A two-way bound control may write an index that does not fit the list, for instance while it is loading its items, and a command can be executed without anyone asking first whether it may run. I therefore ignore negative values and anything beyond the closing entry. I also return early when the value is unchanged, which stops the echo that a two-way binding sends back after each notification.

Take a driver with access. Under the present lines the list has six entries and that is all the page can learn. Under the new lines CurrentPosition starts at 0, ProgressText reads "1 of 6", HasPreviousScreen is false and HasNextScreen is true. One tap on next gives position 1 and "2 of 6", with both flags true. Jumping to the end gives position 5 and "6 of 6", with HasNextScreen false. Writing 6 after that leaves everything at 5, because 6 is greater than LastPosition.

For a driver without access the same code gives other numbers. The closing entry sits at index 3, so the label runs from "1 of 4" to "4 of 4", and the jump lands on 3. Nothing in the stepping code asks about the permission; it only looks at the length of the list, which is what keeps it right for both sets.

I count the closing entry in the total. It is a screen the driver sees, and leaving it out would either end the label one screen early or need a special case on the last one. The wording is plain English in the code, as the closing texts "YOUR LOAD." and "OUR FIRST LOAD." already are, so I do not bring in another way of handling text for a single label.

The three commands are GoToNextScreen, GoToPreviousScreen and GoToClosingScreen, following the naming of GoToLoadBoard. I declare them as Command rather than ICommand because their availability changes with the position, and ChangeCanExecute is a member of the Xamarin.Forms class, not of the interface. A bound button then greys out at the ends by itself. The private setters stop anyone swapping in a command that OnPositionChanged could not refresh usefully.

On the closing entry, next is disabled rather than made to leave the tutorial. That entry already has its own way out through GoToLoadBoard, and giving next a second meaning there would let a quick double tap on the screen before it carry the driver out of the tutorial. In the same way the jump goes to the closing entry and does not leave the page, so a first-time driver still ends on the screen that leads onward.

The ImageList setter needs attention too, since it is public and a replacement list may be shorter than the old one. Keeping the old index could then point past the end. Going back to 0 is the simplest rule that is always valid for a filled list, and a new set of screens is naturally read from its start. I reset the field before notifying anyone, so a handler that reads the position while reacting to the new list already gets the right value.

Because that setter now also announces the position, I want it called with a finished list. At present the constructor assigns an empty collection and adds to it afterwards, so the announcement would describe zero screens. I fill a local collection first and assign it once, with the same entries in the same order. The commands have to exist by then, as the setter refreshes them, which is why they are created right beside GoToLoadBoard at the top of the constructor.

OnNavigatedTo finds the closing entry by computing the last index in both of its branches. The jump command and the range check need that same index, so all of them share LastPosition. The two texts and the isSettingPage flag behave as before. I deliberately do not touch the position there: Prism calls this method again when the driver returns from a page opened on top of this one, and throwing them back to the first screen at that moment would be annoying.

The application registers TutorialsPage for navigation together with this view model, so the constructor keeps its single INavigationService parameter and every existing public member keeps its name. The page still has to bind the new members before a driver sees any difference, and that is a separate step in its markup. When it is done, someone should check on a device how the carousel reports its position during an animated jump, since some controls probably report the screens they pass on the way.

Tests should pin the two lengths first: six entries ending at position 5, and four ending at position 3. Beyond that, they should check that previous is unavailable at the start, that next and the jump are unavailable at the end, that -1 and the list's count are ignored as positions, and that assigning a new ImageList brings the position back to 0. One more case should step forward, call OnNavigatedTo again without the "SettingsPage" key and expect the position to hold while the last entry's ImageSrc is "OUR FIRST LOAD.".

@@ -5,6 +5,8 @@
  * one closing entry. OnNavigatedTo then sets the closing entry's ImageSrc text and records whether
  * the page was opened from settings. OnGoTOLoadboardAsync reads that flag to choose between going
  * back and moving on to the main tabbed page.
+ * CurrentPosition tracks the screen on display; the next, previous and closing-screen commands
+ * move it, and the progress text and button states are derived from it.
  */
 using Prism.Navigation;
 using System;
@@ -27,12 +29,32 @@
         public ICommand GoToLoadBoard { get; set; }
 
         /// <summary>
+        /// Moves one screen forward; disabled on the closing entry.
+        /// </summary>
+        public Command GoToNextScreen { get; private set; }
+
+        /// <summary>
+        /// Moves one screen back; disabled on the first screen.
+        /// </summary>
+        public Command GoToPreviousScreen { get; private set; }
+
+        /// <summary>
+        /// Jumps to the closing entry without leaving the page; disabled once it is shown.
+        /// </summary>
+        public Command GoToClosingScreen { get; private set; }
+
+        /// <summary>
         /// Set to true only in OnNavigatedTo when the "SettingsPage" parameter key is present; once
         /// true, the final button goes back instead of forward.
         /// </summary>
         private bool isSettingPage = false;
 
         /// <summary>
+        /// Backing field of CurrentPosition; zero-based.
+        /// </summary>
+        private int _CurrentPosition = 0;
+
+        /// <summary>
         /// Result of the permission check made in the constructor; it selects which tutorial set is
         /// built.
         /// </summary>
@@ -43,7 +65,59 @@
         public ObservableCollection<TutorialScreenModel> ImageList
         {
             get { return _ImageList; }
-            set { this._ImageList = value; this.OnPropertyChanged("ImageList"); }
+            set
+            {
+                // A new set of screens always starts from its first one.
+                this._ImageList = value;
+                this._CurrentPosition = 0;
+                this.OnPropertyChanged("ImageList");
+                this.OnPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Index in ImageList of the screen on display, meant for a two-way binding; values outside
+        /// the list are ignored.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return _CurrentPosition; }
+            set
+            {
+                if (value == _CurrentPosition || value < 0 || value > LastPosition)
+                {
+                    return;
+                }
+
+                this._CurrentPosition = value;
+                this.OnPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// One-based position and total, closing entry included, for example "2 of 6".
+        /// </summary>
+        public string ProgressText
+        {
+            get { return string.Format("{0} of {1}", CurrentPosition + 1, ImageList.Count); }
+        }
+
+        public bool HasPreviousScreen
+        {
+            get { return CurrentPosition > 0; }
+        }
+
+        public bool HasNextScreen
+        {
+            get { return CurrentPosition < LastPosition; }
+        }
+
+        /// <summary>
+        /// Index of the closing entry, which is always the last one in the list.
+        /// </summary>
+        private int LastPosition
+        {
+            get { return ImageList.Count - 1; }
         }
         #endregion
 
@@ -59,6 +133,11 @@
             this._navigationService = navigationService;
 
             GoToLoadBoard = new Command(OnGoTOLoadboardAsync);
+
+            // These must exist before ImageList is assigned, because its setter refreshes them.
+            GoToNextScreen = new Command(() => CurrentPosition++, () => HasNextScreen);
+            GoToPreviousScreen = new Command(() => CurrentPosition--, () => HasPreviousScreen);
+            GoToClosingScreen = new Command(() => CurrentPosition = LastPosition, () => HasNextScreen);
 
             // Saves logged-in as true; the call is not awaited, so the constructor carries on
             // before the save finishes.
@@ -69,32 +148,50 @@
                                         <ICredentialsService>().Permissions.
                                         Contains("loadboard_view", System.StringComparison.OrdinalIgnoreCase);
 
-            ImageList = new ObservableCollection<TutorialScreenModel>();
+            var screens = new ObservableCollection<TutorialScreenModel>();
 
             // With access the list holds 6 entries, without it 4; in both sets only the final
-            // entry has IsLast true and IsNotLast false, and OnNavigatedTo relies on that entry
+            // entry has IsLast true and IsNotLast false, and LastPosition relies on that entry
             // being last.
             if (HasLoadboardAccesss)
             {
-                ImageList.Add(new TutorialScreenModel("Tutorial_Recommendations", false, true));
-                ImageList.Add(new TutorialScreenModel("Tutorial_Searching", false, true));
-                ImageList.Add(new TutorialScreenModel("Tutorial_Bids", false, true));
-                ImageList.Add(new TutorialScreenModel("Tutorial_Tracking", false, true));
-                ImageList.Add(new TutorialScreenModel("Tutorial_Preferences", false, true));
-                ImageList.Add(new TutorialScreenModel("", true, false));
+                screens.Add(new TutorialScreenModel("Tutorial_Recommendations", false, true));
+                screens.Add(new TutorialScreenModel("Tutorial_Searching", false, true));
+                screens.Add(new TutorialScreenModel("Tutorial_Bids", false, true));
+                screens.Add(new TutorialScreenModel("Tutorial_Tracking", false, true));
+                screens.Add(new TutorialScreenModel("Tutorial_Preferences", false, true));
+                screens.Add(new TutorialScreenModel("", true, false));
             }
             else
             {
-                ImageList.Add(new TutorialScreenModel("basic_driver_tutorialpage_one", false, true));
-                ImageList.Add(new TutorialScreenModel("basic_driver_tutorialpage_two", false, true));
-                ImageList.Add(new TutorialScreenModel("basic_driver_tutorialpage_three", false, true));
-                ImageList.Add(new TutorialScreenModel("", true, false));
-            }
+                screens.Add(new TutorialScreenModel("basic_driver_tutorialpage_one", false, true));
+                screens.Add(new TutorialScreenModel("basic_driver_tutorialpage_two", false, true));
+                screens.Add(new TutorialScreenModel("basic_driver_tutorialpage_three", false, true));
+                screens.Add(new TutorialScreenModel("", true, false));
+            }
+
+            // Assigned once complete, so the position state is announced for the full set.
+            ImageList = screens;
         }
 
         public async void OnChangeLoggedStatus(bool loggedStstus)
         {
             await DatabaseInstance.SignUpDatabase.SaveLoggedInPreference(loggedStstus);
+        }
+
+        /// <summary>
+        /// Announces the position and everything derived from it, and re-evaluates the commands.
+        /// </summary>
+        private void OnPositionChanged()
+        {
+            this.OnPropertyChanged("CurrentPosition");
+            this.OnPropertyChanged("ProgressText");
+            this.OnPropertyChanged("HasPreviousScreen");
+            this.OnPropertyChanged("HasNextScreen");
+
+            GoToNextScreen.ChangeCanExecute();
+            GoToPreviousScreen.ChangeCanExecute();
+            GoToClosingScreen.ChangeCanExecute();
         }
 
         /// <summary>
@@ -135,14 +232,14 @@
             // Only the presence of the key is checked; its value is ignored.
             if (parameters != null && parameters.ContainsKey("SettingsPage") == true)
             {
-                // Count - 1 is the closing entry added last in the constructor; the list always
+                // LastPosition is the closing entry added last in the constructor; the list always
                 // holds entries here because both constructor branches add them.
-                ImageList[ImageList.Count - 1].ImageSrc = "YOUR LOAD.";
+                ImageList[LastPosition].ImageSrc = "YOUR LOAD.";
                 isSettingPage = true;
             }
             else
             {
-                ImageList[ImageList.Count - 1].ImageSrc = "OUR FIRST LOAD.";
+                ImageList[LastPosition].ImageSrc = "OUR FIRST LOAD.";
             }
         }
 
